A YMODEM transfer that was cancelled or broke off ends up in the same finished state as one that went through, so code polling the transfer cannot tell whether the file really arrived. Let callers ask whether a transfer ended early, without altering what the existing finished check returns.

Today the only question a caller can ask here about the end of a transfer is IsEnabled, which is true exactly when status is TransferPhase.Finished. The cancel path sets that same phase in its finally block, whether or not SendCancel or OnFailed throws. So the phase says that the transfer is over but not how it ended. The summary on IsEnabled makes this easier to misread: it says Failed and Cancelled return false, which suggests that a cancelled transfer never shows up as true.

The obvious alternative is to let the cancel path set Cancelled or Failed instead of Finished. I don't want that, because IsEnabled would then stay false after a cancel, and a loop waiting for it would probably never end. Other code that compares against Finished, such as stream cleanup, probably depends on it too. A separate flag leaves the phase alone. I record it in the finally block, next to the phase change, so it is set even when sending the cancel throws. Setting it before status also means that OnCompleted, which runs afterwards, can already read it.

The new read-only property, WasAborted, also returns true for the Failed and Cancelled phases, since a subclass may set status to those directly and the answer should be the same. The summary on IsEnabled needs a sentence saying that an aborted transfer is Finished as well. One thing still to check is that a cancel arriving after a normal finish doesn't reach this finally block; otherwise a good transfer would be marked as aborted.

Take a transfer cancelled halfway: IsEnabled gives true today, the same as for a completed file. With the change it still gives true, while WasAborted gives true for the cancelled one and false for the completed one. With status at Cancelled, IsEnabled gives false, just as it does at Initial; WasAborted separates them, true against false. A test should pin down these cases, plus one where SendCancel throws and WasAborted is still true.

@@ -49,9 +49,24 @@
 		}
 
 		/// <summary>
-		/// True only in the Finished phase; Failed and Cancelled return false here.
+		/// True only in the Finished phase; Failed and Cancelled return false here. A transfer that
+		/// was ended by the cancel path is Finished as well; WasAborted tells the two apart.
 		/// </summary>
 		public bool IsEnabled { get { return this.status == TransferPhase.Finished; } }
+
+		private bool aborted;
+
+		/// <summary>
+		/// True once the transfer has ended early, through a cancel or a failure. False while it is
+		/// still running and after it has completed normally.
+		/// </summary>
+		public bool WasAborted {
+			get {
+				return this.aborted
+					|| this.status == TransferPhase.Failed
+					|| this.status == TransferPhase.Cancelled;
+			}
+		}
 
 		private void AcquireLock() {
 			// Retries in one-second waits until the lock is free and never gives up.
@@ -115,6 +130,9 @@
 					this.OnFailed(ex);
 				}
 			} finally {
+				// Recorded before the phase changes, so that OnCompleted can already tell an aborted
+				// transfer from a completed one.
+				this.aborted = true;
 				// Finished is set even when SendCancel or OnFailed throws, but OnCompleted runs
 				// only when neither throws.
 				this.status = TransferPhase.Finished;
